A layer whose data is a row set does not take its calculated columns into account when code works with columns by name. Checking whether a column exists always answers no, even for a real table column. Listing columns ignores the choice between normal and calculated ones and never includes the calculated names. Asking for a calculated column's type gives null, and reading its value never runs the calculation. Row set layers should resolve names as data table layers do, with table columns first and calculated columns second, so that a calculated column is usable whichever kind of data backs the layer.

The column methods on Layer switch on what Data holds, either a DataTable or an IRowSet. For a DataTable, a name is tried against the table's columns first and then against CalculatedColumns. The IRowSet side does not follow that rule in any of the four methods involved, and the comments say so openly. The cause is not one wrong condition: each row set path was written with only table columns in mind, or, in ExistsColumn, was not written at all.

ExistsColumn is the plainest case. Its summary states that an IRowSet layer gets false even for names that AllColumns lists, so two methods of the same class contradict each other. AllColumns takes the flags normal and calculated, but its row set case reads neither and always yields the table's names. A caller that passes normal as false and calculated as true therefore receives exactly the group it asked to leave out.

GetColumnType and ColumnValue have the same gap further along. GetColumnType searches the row set's table without regard to case and returns col?.Type, so a calculated name gives null. ColumnValue passes every name straight to iRow.Item, so a calculated name is treated as a stored column. The theme code reads its colour column through ColumnValue, so a theme coloured by a calculated column on a row set layer cannot get the computed value today.

Take a row set layer whose table has the columns Id and Area, plus a calculated column Density with a ColumnSystemType of double. Today ExistsColumn("Area") and ExistsColumn("Density") both return false, AllColumns() yields Id and Area, and AllColumns(false, true) yields Id and Area as well. GetColumnType("Density") returns null. With the new code both existence checks return true, AllColumns() yields Id, Area and Density, AllColumns(false, true) yields only Density, and GetColumnType("Density") returns double. ColumnValue("Density", row) returns the result of the calculation instead of asking the row for an item called Density.

The order of lookup matters as much as the lookup itself. A table column has to hide a calculated one of the same name, because that is the rule for DataTable layers and because it keeps present reads of table columns unchanged. To apply it, three methods need the same question answered: does the row set's table have this column? I put that in one private helper, FindRowSetColumn, which uses the comparison GetColumnType already has, culture-aware and case-insensitive. Three separate copies of that lambda could drift apart, and then a name might exist according to one method and have no type according to another.

I considered having ExistsColumn test whether GetColumnType returns something other than null, which would need less code. That would make existence depend on a type being set, and a calculated column whose ColumnSystemType is null would then be reported as missing. Asking the two collections directly is clearer, and it is the same question the DataTable branch asks. That branch stays as it is, since the row set check comes before it and only returns when Data is an IRowSet.

In ColumnValue I only divert a name when CalculatedColumns contains it and the table has no such column. Everything else still goes to iRow.Item[name], including a name that is neither kind of column, so whatever the row does with an unknown name today, it keeps doing. I test CalculatedColumns first because ColumnValue is probably called once per row when drawing, and that order skips the search through the table's columns for names that are not calculated. With a table column Area and a calculated column area, reading area still goes to the row's item, as it does now.

Calculation has to accept an IRow for this to work. The script wrapper for IRow records probably uses it that way already, so I expect no change to CalculatedColumn, and the compiler will confirm it.

Callers can notice two differences. AllColumns() with its default flags now returns more names on a row set layer, so any code that feeds those names directly to a row's Item, rather than through ColumnValue, still has to be checked. ExistsColumn can now return true for a row set, so any caller that treated true as proof of a DataTable needs the same check. RemoveColumn is a separate question that I leave alone, because this work is about resolving names and not about changing the set of columns.

A test should build a row set layer with one calculated column and pin down all four AllColumns flag combinations, with table names before calculated names. It should check ExistsColumn for a table name, a calculated name and an unknown name. It should also cover a calculated column that shares its name with a table column but differs in case, where GetColumnType must give the table column's type and ColumnValue must read the row's item. The comments that describe the old row set limits become false, so they change along with the code.

@@ -2,7 +2,7 @@
  * Gives a layer column access and script evaluation over its Data, which is either a DataTable or
  * an IRowSet. For DataTable layers a name is looked up first in the table's columns and then in
  * the layer's CalculatedColumns, so a table column hides a calculated one with the same name.
- * IRowSet layers only see their table's columns. The four nested wrappers each expose one record
+ * IRowSet layers resolve names in the same order. The four nested wrappers each expose one record
  * to a Jint engine. Assigning Script prepares the script and registers the wrapper itself in a new
  * engine. The caller then moves the wrapper from record to record and calls Evaluate or
  * EvaluateBool, and the same prepared script sees each new record.
@@ -71,11 +71,23 @@
         }
 
         /// <summary>
-        /// Checks table columns and then calculated columns; for an IRowSet layer this returns
-        /// false even for names that AllColumns lists.
+        /// First column of the row set's table whose name matches under a culture-aware,
+        /// case-insensitive comparison, or null when there is none.
+        /// </summary>
+        private static IColumn FindRowSetColumn(IRowSet rowSet, string name)
+        {
+            return rowSet.Table.Columns.FirstOrDefault(c=>c.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks table columns and then calculated columns, for DataTable and IRowSet layers
+        /// alike; any other Data gives false.
         /// </summary>
         public bool ExistsColumn(string name)
         {
+            if (Data is IRowSet rowSet)
+                return FindRowSetColumn(rowSet, name) != null || CalculatedColumns.Contains(name);
+
             if (Data is DataTable dt)
             {
                 if (dt.Columns.Contains(name))
@@ -93,9 +105,9 @@
         /// </summary>
         public IEnumerable<string> AllColumns(bool normal=true, bool calculated=true)
         {
-            // Lazy iterator. For a DataTable it yields table columns first and then calculated
-            // names, each group only if its flag is set. For an IRowSet both flags are ignored and
-            // only table columns come back. Null Data, or any other type, yields nothing.
+            // Lazy iterator. For a DataTable or an IRowSet it yields table columns first and then
+            // calculated names, each group only if its flag is set. Null Data, or any other type,
+            // yields nothing.
             switch (Data)
             {
                 case DataTable table:
@@ -114,8 +126,17 @@
                     break;
 
                 case IRowSet rowset:
-                    foreach (IColumn c in rowset.Table.Columns)
-                        yield return c.Name;
+                    if (normal)
+                    {
+                        foreach (IColumn c in rowset.Table.Columns)
+                            yield return c.Name;
+                    }
+
+                    if (calculated)
+                    {
+                        foreach (CalculatedColumn calc in CalculatedColumns)
+                            yield return calc.Name;
+                    }
                     break;
 
                 case null:
@@ -126,9 +147,8 @@
         /// Only for databinding in code rather than desinger as passing specific type
         public Type GetColumnType(string name)
         {
-            // Resolves the name in the same order ColumnValue uses. For an IRowSet the first
-            // column whose name matches under a culture-aware, case-insensitive comparison wins;
-            // no match, or any other Data type, gives null.
+            // Resolves the name in the same order ColumnValue uses: table column first, then
+            // calculated column. No match, or any other Data type, gives null.
             switch (Data)
             {
                 case DataTable table:
@@ -141,8 +161,14 @@
                     return null;
 
                 case IRowSet rowSet:
-                    IColumn col = rowSet.Table.Columns.FirstOrDefault(c=>c.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-                    return col?.Type;
+                    IColumn col = FindRowSetColumn(rowSet, name);
+                    if (col != null)
+                        return col.Type;
+
+                    if (CalculatedColumns.Contains(name))
+                        return CalculatedColumns[name].ColumnSystemType;
+
+                    return null;
                 
                 default:
                     return null;
@@ -174,10 +200,15 @@
                     break;
                 
                 case IRowSet rowSet:
-                    // IRowSet rows are read only by table column; calculated columns are not
-                    // consulted on this path.
                     if (row is IRow iRow)
+                    {
+                        // Only a calculated name that no table column hides is computed; every
+                        // other name, known or not, is left to the row itself.
+                        if (CalculatedColumns.Contains(name) && FindRowSetColumn(rowSet, name) == null)
+                            return CalculatedColumns[name].Calculation(iRow);
+
                         return iRow.Item[name];
+                    }
                     break;
             }
 
